The subtree that has an actor ask for the murder of someone elsewhere takes every living known character who is not at the actor's location as a candidate. A caller can set the utility of the whole group, but has no say in who belongs to it, so behaviour aimed at particular targets, such as rivals only, can't reuse this subtree. Let a caller optionally narrow the candidates with a rule that looks at both the actor and the possible target. It must only ever narrow: dead or colocated characters stay out. Existing callers that give no rule must see no difference.

The constructor of ConsiderRequestAssassinationOfNonCoLocated takes the game and one calculation node, probUtility, and the summary above it says that this node becomes the utility of the inner loop. That is the only thing a caller can influence. Who is considered is fixed in GetElements, which takes the actor's KnownCharacterList and keeps every character that is alive and whose Location differs from the actor's. There is no way to say that a given use of the subtree should look at fewer people than that.

The utility can't stand in for this. It goes to the loop as a whole, so it speaks about the group, not about one member of it. A caller who wants an actor to consider only rivals could raise or lower how attractive the group is, but every distant acquaintance would still be yielded as TargetCharacter. Deriving from the loop is no way out either, because ConsiderRequestAssassinationOfEachNonCoLocated is a private nested class. Today the realistic choice is to copy the subtree, which would also duplicate the rule about location.

I want the choice to sit where the candidates are chosen, so I add an optional last parameter, targetFilter, of type Func<Character, Character, bool>. It receives the actor first and the possible target second, matching the order in which one thinks about the request. Passing the actor matters because the tree is built once with a Game, while the actor only comes out of the context in GetElements. A rule that saw the target alone could not express anything relative to the actor, and that is what nearly every useful rule here would be.

I considered accepting another ICalculationNode instead, since the tree already speaks in those. That suits a weight, but eligibility is a yes or no question, and turning a number into one needs a threshold that somebody has to pick and document. It would also have to be evaluated against a context where TargetCharacter is already bound, and GetElements runs before the loop has bound the element it is about to yield. A plain predicate avoids both problems and composes directly with the Where call that is already there.

The filter is applied after the existing conditions, not in their place. This keeps the guarantee that the subtree only deals with living characters elsewhere, whatever the caller writes, and it means the predicate is never asked about a dead or colocated character. The cost is that the option cannot widen the group. I think that is right, because the node's name promises non-colocated targets and the header ties the group to what the personal-murder loop leaves out.

Take an actor at location X who knows four characters: B alive at Y, C alive at Z, D alive at X and E dead at Y. The present lines yield B and C. With the new lines and no filter, the result is again B and C in the same order, since the same query is returned untouched. With a filter that accepts only C, the loop gets C alone. With a filter that accepts only D, it gets nothing, because D has already been dropped for sharing the actor's location.

Because the parameter defaults to null, a construction with two arguments still compiles and takes the early return. The field is assigned in the loop's constructor body, after the base constructor has run. That is safe as long as the base class does not ask for elements during construction, which is probably so given that GetElements needs a context. Evaluation stays lazy, so the predicate runs while the loop enumerates. A filter that rejects everyone gives an empty sequence, a case that already arises today when an actor knows nobody elsewhere.

Some comments stop being true and have to follow. The header says the targets are exactly the characters left out by the personal-murder loop, and the note in GetElements says a living known character lands in exactly one of the two subtrees. Both hold only without a filter, so I qualify them. The file also needs the System namespace for Func.

A test should pin three things: without a filter the four characters above give B and C in order; a filter accepting only C gives C; and a filter that always answers true still leaves out D and E. It is also worth recording the arguments the predicate receives, since both are of type Character and the compiler would not notice if they were swapped.

@@ -2,9 +2,12 @@
  * An AI subtree for asking that a living known character who is not at the actor's location be
  * murdered. An outer probability node wraps a loop whose utility is supplied by the caller, so how
  * often the whole group is considered is set outside this file. The loop binds each candidate as
- * TargetCharacter and tries an AskToMurderAction through an inner probability node. The targets
- * are exactly the characters that the personal-murder loop leaves out for not being colocated.
+ * TargetCharacter and tries an AskToMurderAction through an inner probability node. By default the
+ * targets are exactly the characters that the personal-murder loop leaves out for not being
+ * colocated. A caller may also supply a target filter, which narrows those targets further but can
+ * never add to them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telmetra.StarDynasties.Engine.AI.ActionTree;
@@ -28,23 +31,40 @@
     {
         /// <summary>
         /// The probUtility passed in becomes the utility of the inner loop, not of this outer node.
+        /// The optional targetFilter narrows who the loop considers. It is called with the actor
+        /// first and the possible target second, and only for living known characters who are not
+        /// at the actor's location. Without it, all of those characters are considered.
         /// </summary>
-        public ConsiderRequestAssassinationOfNonCoLocated(Game game, ICalculationNode probUtility) : base(game, new ConsiderRequestAssassinationOfEachNonCoLocated(game, probUtility))
+        public ConsiderRequestAssassinationOfNonCoLocated(Game game, ICalculationNode probUtility, Func<Character, Character, bool> targetFilter = null)
+            : base(game, new ConsiderRequestAssassinationOfEachNonCoLocated(game, probUtility, targetFilter))
         {
         }
 
         private class ConsiderRequestAssassinationOfEachNonCoLocated : ForEachSequenceNode<Character>
         {
-            public ConsiderRequestAssassinationOfEachNonCoLocated(Game game, ICalculationNode utility) : base(game, utility, "TargetCharacter", new ProbabilityNode(game, new RequestAssassinationOfNonCoLocated(game)))
+            // Called as (actor, target). Null means that the caller does not narrow the targets.
+            private readonly Func<Character, Character, bool> _targetFilter;
+
+            public ConsiderRequestAssassinationOfEachNonCoLocated(Game game, ICalculationNode utility, Func<Character, Character, bool> targetFilter)
+                : base(game, utility, "TargetCharacter", new ProbabilityNode(game, new RequestAssassinationOfNonCoLocated(game)))
             {
+                _targetFilter = targetFilter;
             }
 
             protected override IEnumerable<Character> GetElements(Dictionary<string, object> context)
             {
                 var actor = context.GetCharacter("Actor");
-                // Unequal Location is the complement of the colocated filter, so a living known
-                // character lands in exactly one of the two subtrees.
-                return actor.KnownCharacterList.Where(c => c.IsAlive() && c.Location != actor.Location);
+                // Unequal Location is the complement of the colocated filter, so without a target
+                // filter a living known character lands in exactly one of the two subtrees.
+                IEnumerable<Character> candidates = actor.KnownCharacterList.Where(c => c.IsAlive() && c.Location != actor.Location);
+                if (_targetFilter == null)
+                {
+                    return candidates;
+                }
+
+                // Applied on top of the conditions above, so it can drop candidates but never
+                // bring back a dead or colocated character.
+                return candidates.Where(c => _targetFilter(actor, c));
             }
 
             private class RequestAssassinationOfNonCoLocated : ActionIfPossibleNode
